A berth shows its sign-on and due-relief dates, but nothing gives the length of the service between them, so each view that wants that figure has to work it out itself. Please let views bind to the number of calendar days from sign-on to due relief, read-only. Time of day should not affect it. It should be empty when either date is missing or when relief falls before sign-on. A bound view must be notified of the figure whenever either date is changed through the wrapper, so it never shows a stale count.

The wrapper passes CrewSignOn and CrewDueRelief straight through to the entity, and that is all it does with them. Each setter compares, writes, notifies for its own property and calls AddConditionalIsDirty. The file's opening comment says CrewFullName is the only read-only value, so nothing here relates the two dates to each other. A view that wants the length of service has to subtract them in a converter or in its own view model, and then has to decide for itself about times of day, missing dates and reversed dates.

I want one nullable count, CrewServiceDays, computed on each read just as CrewFullName is. Storing it would mean a new field on the entity, which then has to be kept consistent with both dates; computing it means there is nothing to fall out of step. It has no setter, because a number of days alone does not say which of the two dates should move. The planning dialog also reads ContractDays from the selected berth, but that is a separate stored value, probably the agreed length and not what these dates span, so I don't want to reuse it or overwrite it.

A computed property has one weakness: a binding only reads it again when told to. Today the CrewDueRelief setter notifies for CrewDueRelief alone, and the CrewSignOn setter does the same for its own name. If I added only the getter, a view would keep its first count after a date moved. So both setters also have to raise a notification for CrewServiceDays, after the entity is written, so that a listener reading the count back gets the new one. I put it before AddConditionalIsDirty, which keeps the present order of notifying first and marking dirty last, with still a single dirty call per change.

The subtraction needs some care. With sign-on at 2024-01-10 18:00 and relief at 2024-01-12 06:00, the raw difference is a day and a half, and its Days part is 1, although the calendar moves on by two days. Taking Date on both sides before subtracting gives 2. For 2024-01-10 to 2024-04-10 with no times, the result is 91. Today neither pair gives any figure through the wrapper; a view sees only the two dates. The count excludes the first day, so signing on and being relieved on the same date gives 0, which is a real answer and distinct from null.

If either date is null there is nothing to count, and the result is null. The same check covers a wrapper with no entity, since both date getters use Entity?. and read null then. The planning dialog does substitute today for a missing date when it fills in a plan, but that is a default for a form; doing it here would present an invented length as a fact about the berth.

Reversed dates are possible because the setters accept any order, and the comment on CrewSignOn says as much. I leave that alone: refusing a date would break someone who moves both dates one after the other and passes through a reversed state on the way. Instead the count reads null while relief is earlier than sign-on, since a negative length means nothing to a reader. The CrewSignOn comment should say this, and the opening comment has to stop calling CrewFullName the only read-only value and mention the extra notification.

Existing callers read the same dates as before. The one thing they could notice is a second notification when a date changes. It also fires when only the time of day moves and the count stays the same; that costs one extra read, and suppressing it would mean computing the count before and after every write. Code that writes a date on the entity directly bypasses the setters, so it raises neither notification, as is already true of the dates themselves.

Tests should pin the 91-day span, the 18:00 to 06:00 case giving 2, same-day dates giving 0, and null for each missing date, for reversed dates and for no entity. They should also check that setting either date notifies for both that date and CrewServiceDays, and that setting an equal date notifies for neither. Whether replacing the whole entity refreshes computed properties is up to the base wrapper and still has to be checked; CrewFullName probably depends on the same behaviour.

@@ -4,8 +4,9 @@
  * follows the same path: it does nothing without an entity or when the new value equals the stored
  * one, and otherwise it writes the entity, raises a change notification for that property and then
  * calls AddConditionalIsDirty. With no entity, reads return null for reference and nullable types
- * and false for bools. CrewFullName is the one read-only value, built from two entity fields on
- * every read.
+ * and false for bools. Two values are read-only and built on every read: CrewFullName from the two
+ * name fields, and CrewServiceDays from the sign-on and due-relief dates. The setters of those two
+ * dates also raise a notification for CrewServiceDays, so that a bound view stays in step.
  */
 using System;
 using System.Linq;
@@ -199,6 +200,8 @@
                 {
                     Entity.CrewDueRelief = value;
                     RaisePropertyChanged(() => CrewDueRelief);
+                    // CrewServiceDays is computed from this date and cannot notify by itself.
+                    RaisePropertyChanged(() => CrewServiceDays);
                     AddConditionalIsDirty();
                 }
             }
@@ -245,8 +248,8 @@
         /// </summary>
         public DateTime? CrewSignOn
         {
-            // Uses the same tick-based comparison as CrewDueRelief, and no ordering between the
-            // sign-on and due-relief dates is checked here.
+            // Uses the same tick-based comparison as CrewDueRelief. A sign-on later than the due
+            // relief is accepted here; CrewServiceDays reads null for as long as that lasts.
             get { return Entity?.CrewSignOn; }
             set
             {
@@ -254,6 +257,8 @@
                 {
                     Entity.CrewSignOn = value;
                     RaisePropertyChanged(() => CrewSignOn);
+                    // CrewServiceDays is computed from this date and cannot notify by itself.
+                    RaisePropertyChanged(() => CrewServiceDays);
                     AddConditionalIsDirty();
                 }
             }
@@ -565,6 +570,30 @@
             // notification of its own.
             get { return Entity == null ? null : string.Join(", ", new[] { Entity.CrewLastName, Entity.CrewFirstName }.Where(n => !string.IsNullOrWhiteSpace(n))); }
         }
+
+        /// <summary>
+        /// The number of calendar days from the crew member's sign-on to the due relief.
+        /// </summary>
+        public int? CrewServiceDays
+        {
+            get
+            {
+                // Both dates read null when there is no entity, so this check covers that too.
+                var signOn = CrewSignOn;
+                var dueRelief = CrewDueRelief;
+                if (signOn == null || dueRelief == null)
+                {
+                    return null;
+                }
+
+                // Times of day are cut off first, so an evening sign-on and a morning relief do
+                // not lose a day. The same date on both sides gives 0.
+                var days = (dueRelief.Value.Date - signOn.Value.Date).Days;
+
+                // A relief due before the sign-on has no meaningful length.
+                return days < 0 ? (int?)null : days;
+            }
+        }
         #endregion
     }
 }
